The image gallery dialog repeats the same details in several places. Every FTP call spells out the gallery folder URL, user name and password again. The delete statement for a gallery row is written twice. Reading a cell from the grid's current row and turning it into a string happens in both DeleteRow and Accept. Accept tests the key with two separate ifs. All of this makes it easy for one copy to drift from the others. I want each of these to live in one place. Adding, deleting and choosing pictures must behave exactly as they do today.

This dialog does three jobs. It adds a picture, deletes a picture and hands the chosen picture to the settings. Each job currently builds its own low-level calls inline. AddRow constructs a `CommonHelpers` and calls `UploadFileFTP` with `FolderUrl`, `ftpUserName` and `ftpPassword`. DeleteRow constructs another `CommonHelpers` and calls `DeleteFileFTP` with the same three values, in a different argument order. The statement `delete from imageGallery where pk = @pk` appears once in AddRow's failure branch and again in DeleteRow. Both DeleteRow and Accept reach into `grid1.CurrentRow.Cells[...]` and pass the value through `Convert.ToString`.

None of this is wrong today. It is the kind of repetition that goes wrong later, though. If the delete statement ever gains a second condition, or the FTP folder gets a second user, one copy can be updated and the other missed. The two FTP calls also take their arguments in different orders: the folder comes first in both, but the file data sits after the credentials in one and the file name sits before them in the other. That is exactly the sort of detail that invites a swapped argument when someone copies a line. I would like every call site to name only what actually varies.

My plan is to add a few small private members next to `FolderUrl`, since that property already gathers the FTP location. `UploadFile` takes the bytes and the file name and returns the server's reply string unchanged. `DeleteFile` takes the file name and lets any exception pass through to the caller. `IsCompletionReply` holds the test on the reply: it starts with 226 or 250. The comment explaining those two codes moves with that test, so it stays next to the code it describes. `DeleteRecord` wraps the one delete statement. `CurrentCell` reads a named column of the current grid row as a string.

I considered keeping a single `CommonHelpers` instance in a field instead of creating one per call. That would change object lifetimes for no reason the file gives me, and the instance would then be shared across calls. That is a different change from removing duplicated arguments. Each new member therefore still creates its helper exactly where the old line did, so the calls made are the same as before.

For the reply check, I could have left the two `StartsWith` calls inline, since they are used only once. I give them a name anyway. The condition's meaning, "the FTP server finished the transfer", is what the reader of AddRow needs. The two codes are a detail of the protocol. The comment that currently sits above the `if` describes the codes, so it belongs with the codes.

In Accept, the two `if` blocks test the same variable against two different literals. They can never both be true, so a `switch` on `key` says the same thing more directly. It also makes it obvious that any other key falls through to `Close()` without recording anything. The comment above them states exactly that and remains true. Each case sets the static pk and appends the `ImagesProperty` to its list, in the same order as before.

The most delicate point is DeleteRow. The existing comment says the file name must be read from the current row before the row is deleted. That ordering has to survive. I keep the read first, through `CurrentCell("fileName")`, then `DeleteRecord(pk)`, then the FTP delete inside the same try/catch. One difference is that the value is now converted to a string at read time rather than at the FTP call. `Convert.ToString` gives the same result whenever it runs: an ordinary file name stays as it is, and a null or database-null cell becomes an empty string either way. The string handed to the FTP delete is therefore identical.

Here is an example of adding a picture. Say the user picks c:\a\b.png, types an alt text, and the insert's `Execute` returns 12. The file name becomes 12.png under both the current lines and the new ones. If the server replies with a string starting "226", the old condition is true, and `IsCompletionReply` returns true for the same string, so the row is updated with fileName 12.png. If the server replies with something starting "550", both versions delete row 12 through the same SQL and show the reply in a message box.

Here is an example of choosing a picture. With key "settingRules" and `SelectedPK` 7, the present code evaluates the logo test (false) and then the rules test (true). It sets `Setting.ruleImagePK` to 7 and adds the property to `Setting.ImagesPropertyRules`. The switch jumps straight to the rules case and does the same two assignments. With a key such as "other", neither branch runs in either version, and the dialog closes. With `SelectedPK` 0, the early return before all of this is untouched, so the dialog stays open as before.

The callers construct the dialog with "settingLogoMain" and with "settingRules". Those are precisely the two cases of the switch, so both keep recording what they record today. The constructor, its parameters and the overridden members keep their signatures. Nothing outside the class needs to change. The new members are private, so no other file can come to depend on them by accident.

For edge cases, `CurrentCell` dereferences `grid1.CurrentRow` just as the two inline reads did. When no row is current it fails in the same way as before. I am not adding a guard, because that would be a behaviour change and not part of this cleanup. Likewise, `DeleteRecord` ignores `Execute`'s return value, exactly as both inline delete calls already did.

The header comment at the top of the class still describes the flow correctly. It says insert first, upload under the pk, then either update or remove, and for deletes, database row first, then FTP file. The comment on the credential fields also still fits: the details are kept for every upload and delete, and now they are read in just two places.

A test should pin down four things. First, a successful reply leads to the update and a failed reply leads to the delete followed by the message. Second, the file name passed to the FTP delete is read before the row disappears. Third, each of the two known keys fills only its own pk and list. Fourth, an unknown key records nothing but still closes the dialog.

@@ -44,6 +44,39 @@
             get { return "ftp://" + ftpHost + "/" + ftpFolder + "/wwwroot/imagesJalvabexThumb/"; }
         }
 
+        /// <summary>
+        /// Uploads data as fileName into the gallery folder and returns the server's reply.
+        /// </summary>
+        string UploadFile(byte[] data, string fileName)
+        {
+            return new CommonHelpers().UploadFileFTP(FolderUrl, ftpUserName, ftpPassword, data, fileName);
+        }
+
+        /// <summary>
+        /// Deletes fileName from the gallery folder; failures are thrown to the caller.
+        /// </summary>
+        void DeleteFile(string fileName)
+        {
+            new CommonHelpers().DeleteFileFTP(FolderUrl, fileName, ftpUserName, ftpPassword);
+        }
+
+        static bool IsCompletionReply(string reply)
+        {
+            // 226 and 250 are the FTP completion replies; any other reply string counts as a
+            // failed upload.
+            return reply.StartsWith("226") || reply.StartsWith("250");
+        }
+
+        void DeleteRecord(long pk)
+        {
+            Execute("delete from imageGallery where pk = @pk", "@pk", pk);
+        }
+
+        string CurrentCell(string column)
+        {
+            return Convert.ToString(grid1.CurrentRow.Cells[column].Value);
+        }
+
         protected override void RefreshRows()
         {
             Fill("select pk, fileName, altText from imageGallery order by pk desc");
@@ -62,10 +95,8 @@
                 // be named after it: a picked c:\a\b.png with pk 12 is uploaded as 12.png.
                 long pk = Execute("insert into imageGallery (altText) values (@a)", "@a", text);
                 string fileName = pk + Path.GetExtension(open.FileName);
-                string result = new CommonHelpers().UploadFileFTP(FolderUrl, ftpUserName, ftpPassword, File.ReadAllBytes(open.FileName), fileName);
-                // 226 and 250 are the FTP completion replies; any other reply string counts as a
-                // failed upload.
-                if (result.StartsWith("226") || result.StartsWith("250"))
+                string result = UploadFile(File.ReadAllBytes(open.FileName), fileName);
+                if (IsCompletionReply(result))
                 {
                     Execute("update imageGallery set fileName = @f where pk = @pk", "@f", fileName, "@pk", pk);
                 }
@@ -73,7 +104,7 @@
                 {
                     // On failure the row inserted above is removed, so no gallery row stays
                     // without a file, and the server's reply is shown.
-                    Execute("delete from imageGallery where pk = @pk", "@pk", pk);
+                    DeleteRecord(pk);
                     MessageBox.Show(result);
                 }
             }
@@ -83,13 +114,13 @@
         {
             // The file name is read from the grid's current row, so that row must be the one whose
             // pk was passed, and it must be read before the row is deleted.
-            object file = grid1.CurrentRow.Cells["fileName"].Value;
-            Execute("delete from imageGallery where pk = @pk", "@pk", pk);
+            string file = CurrentCell("fileName");
+            DeleteRecord(pk);
             // The database row is already gone here, so a failed FTP delete only shows its message
             // and leaves the file on the server.
             try
             {
-                new CommonHelpers().DeleteFileFTP(FolderUrl, Convert.ToString(file), ftpUserName, ftpPassword);
+                DeleteFile(file);
             }
             catch (Exception ex)
             {
@@ -104,19 +135,20 @@
             {
                 return;
             }
-            ImagesProperty property = new ImagesProperty { imagePK = SelectedPK, altText = Convert.ToString(grid1.CurrentRow.Cells["altText"].Value) };
+            ImagesProperty property = new ImagesProperty { imagePK = SelectedPK, altText = CurrentCell("altText") };
             // Only these two keys record anything; any other key just closes the dialog. Each
             // choice is queued in a list of the kind ImagesProperty.SaveImageProperty writes and
             // clears.
-            if (key == "settingLogoMain")
+            switch (key)
             {
-                Setting.logoMainPK = SelectedPK;
-                Setting.ImagesPropertyPublic1.Add(property);
-            }
-            if (key == "settingRules")
-            {
-                Setting.ruleImagePK = SelectedPK;
-                Setting.ImagesPropertyRules.Add(property);
+                case "settingLogoMain":
+                    Setting.logoMainPK = SelectedPK;
+                    Setting.ImagesPropertyPublic1.Add(property);
+                    break;
+                case "settingRules":
+                    Setting.ruleImagePK = SelectedPK;
+                    Setting.ImagesPropertyRules.Add(property);
+                    break;
             }
             Close();
         }
